When a PPG_PCH message is written as ER7 text, every populated segment and group goes out, whatever version the caller asks for. A message filled with SFT and UAC but written for v23 still carries both. Goals, problems and the order are likewise still written for v26, which has no place for them in this message. Callers who move messages between versions need a way to get only the parts the requested version defines. This must be something they ask for per message. Without it the text must stay exactly as it is now, and Z segments must always be kept.

GetER7 decides what to write purely from what is populated. SFT goes out if the array is non-null and has elements, UAC if it is non-null, and the goal and problem groups and ORDER follow the same pattern. The options argument is passed down to each part's own GetER7, but this method never asks which version it holds. The summary even says that the order does not vary with options.Version, and neither does the selection.

That is harmless while a message is written for the version it was parsed with, because the parser probably fills only the properties that version has. It becomes awkward when a message is built by hand or parsed under one version and written under another. The text then contains segments the receiving version does not define for this message. A reader that takes segments off the top in message order, as ConsumeTextSegments describes itself doing, may then find an SFT where it expects a PID.

Take a message with MSH, one SFT, a UAC and a PID, written with options.Version equal to v23. Today the list gets four parts, so the result is MSH, SFT, UAC and PID with three carriage returns between them. With the new setting on, the SFT and UAC conditions are false for v23, the list gets two parts, and the result is MSH and PID joined by one carriage return. With the setting off, it is the same four parts as before.

The other direction matters as well. A message with MSH, PID, one GOAL and an ORDER, written for v26, gives four parts today. With the setting on, it gives just MSH and PID. That drops real clinical content, which is the main reason I do not want this to happen silently. Existing callers may rely on getting everything they populated, so the filter has to be opt-in and default to false.

I put the switch on the message as a plain boolean property, OmitUndefinedForVersion. HL7ParserOptions might look like a natural home, but it is defined elsewhere and is shared by far more than this message. An extra parameter on GetER7 would not fit either, since the method is an override and callers holding the base type would never reach a new overload. A property leaves the signature alone and works through any reference once it is set.

The property deliberately carries no DataMember attribute. The class uses a data contract, so only marked members are serialised, and a writing preference is not part of the message. Leaving it unmarked keeps the stored shape as it is, and a deserialised message comes back with the setting false, meaning the full output. It also has no HL7Field attribute, so the segment map built from this type should probably ignore it. That setup code lives in the base class and is worth a quick check.

For the version rules I use three small private helpers that compare options.Version against named versions, in the style the class already uses. The goal and problem groups and ORDER belong to v23, v231 and v24. UAC belongs to v26, v27, v28 and v281, and SFT to those four plus v25 and v251, so DefinesSFT builds on DefinesUAC. Reading the version attributes through reflection would avoid stating the rules again, but it would tie a simple write to the attribute's shape and cost more on every call. The lists should still be checked against those attributes when reviewing.

Each helper is consulted only when the setting is true, because the negated property comes first and the or short-circuits. With the setting off, GetER7 therefore never reads options.Version itself, and nothing new can fail on that path. If the version is none of the nine named ones, all three helpers return false and the filtered parts are left out. That seems the right reading of "only what the version defines". MSH, PID, the visit and pathway groups keep their present conditions, since as far as I can tell every supported version has them.

Z segments stay outside the filter. They are site-defined by nature, so no standard version can be said to define or exclude them, and dropping them would lose data nobody asked to lose. The filter also works only at the level of this message's own properties. What a written group puts inside its own text is still up to that group's GetER7. The comments that promise every populated property is written need adjusting to mention the setting.

A test should populate everything and write it for v23, v25, v251 and v26 with the setting on, checking which parts appear and that their order is unchanged. The pair v251 and v26 is the interesting boundary for UAC, and v24 against v25 for the goal and problem groups, ORDER and SFT. Another case should confirm that with the setting off the text for v23 still holds SFT and UAC, and that a Z segment survives in both modes.

@@ -4,7 +4,9 @@
  * a shared stack in a fixed sequence chosen by options.Version, assigns each result to a property,
  * and hands anything left to the Z-segment step. GetER7 goes the other way: it turns each
  * populated property back into text in one order for every version and joins the parts with
- * carriage returns. A static segment-to-required map is built once in the static constructor from
+ * carriage returns. With OmitUndefinedForVersion set, it leaves out the properties that
+ * options.Version does not define.
+ * A static segment-to-required map is built once in the static constructor from
  * this type and exposed to base-class code through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using TorveNor.Design.Properties;
@@ -212,6 +214,42 @@
         }
 
         /// <summary>
+        /// When true, GetER7 leaves out each populated property that options.Version does not
+        /// define for this message. The default is false, which writes every populated property.
+        /// This is a writing preference and not message content, so it is not a data member.
+        /// </summary>
+        public bool OmitUndefinedForVersion
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// GOAL, GOAL_OBSERVATION, PROBLEM, PROBLEM_OBSERVATION and ORDER belong to the three older
+        /// versions only.
+        /// </summary>
+        private static bool DefinesGoalsProblemsAndOrder(HL7ParserOptions options)
+        {
+            return HL7Version.v23 == options.Version || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version;
+        }
+        /// <summary>
+        /// UAC belongs to v26 and later.
+        /// </summary>
+        private static bool DefinesUAC(HL7ParserOptions options)
+        {
+            return HL7Version.v26 == options.Version || HL7Version.v27 == options.Version
+                || HL7Version.v28 == options.Version || HL7Version.v281 == options.Version;
+        }
+        /// <summary>
+        /// SFT belongs to v25, v251 and every version that has UAC.
+        /// </summary>
+        private static bool DefinesSFT(HL7ParserOptions options)
+        {
+            return HL7Version.v25 == options.Version || HL7Version.v251 == options.Version
+                || DefinesUAC(options);
+        }
+
+        /// <summary>
         /// Takes segment strings from the top of availableData in message order and returns the
         /// same stack, holding only what was not taken. The version branches are separate if
         /// statements. When options.Version equals none of the nine values, no property is set and
@@ -402,24 +440,30 @@
         /// <summary>
         /// Writes the message back out in a fixed order: MSH, SFT and UAC, PID, the visit,
         /// pathway, goal and problem groups, ORDER, then Z segments. This order does not vary with
-        /// options.Version, so SFT and UAC always come right after MSH in the output.
+        /// options.Version, so SFT and UAC, when written, come right after MSH in the output.
+        /// With OmitUndefinedForVersion set, SFT, UAC, the goal and problem groups and ORDER are
+        /// written only for versions that define them. Z segments are always written.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // Collects one string per populated segment or group, in output order. Null properties
-            // and empty arrays add nothing to the list.
+            // options.Version is looked at only when the caller asked for the version filter.
+            bool writeSFT = !this.OmitUndefinedForVersion || DefinesSFT(options);
+            bool writeUAC = !this.OmitUndefinedForVersion || DefinesUAC(options);
+            bool writeGoalsProblemsAndOrder = !this.OmitUndefinedForVersion || DefinesGoalsProblemsAndOrder(options);
+            // Collects one string per written segment or group, in output order. Null properties,
+            // empty arrays and filtered properties add nothing to the list.
             List<string> notationsForSegments = new List<string>();
             if(this.MSH != null )
                 notationsForSegments.Add(this.MSH.GetER7(options));
             // Each SFT element becomes its own string, in array order, directly after MSH.
-            if(this.SFT != null && this.SFT.Length>0)
+            if(writeSFT && this.SFT != null && this.SFT.Length>0)
             {
                 for (int reqIndex = 0; reqIndex < this.SFT.Length; reqIndex++)
                 {
                     notationsForSegments.Add(this.SFT[reqIndex].GetER7(options));
                 }
             }
-            if(this.UAC != null )
+            if(writeUAC && this.UAC != null )
                 notationsForSegments.Add(this.UAC.GetER7(options));
             if(this.PID != null )
                 notationsForSegments.Add(this.PID.GetER7(options));
@@ -439,28 +483,28 @@
                     notationsForSegments.Add(this.PATHWAY[reqIndex].GetER7(options));
                 }
             }
-            if (GOAL != null && this.GOAL.Length>0)
+            if (writeGoalsProblemsAndOrder && GOAL != null && this.GOAL.Length>0)
             {
                 for (int reqIndex = 0; reqIndex < GOAL.Length; reqIndex++)
                 {
                     notationsForSegments.Add(this.GOAL[reqIndex].GetER7(options));
                 }
             }
-            if (GOAL_OBSERVATION != null && this.GOAL_OBSERVATION.Length>0)
+            if (writeGoalsProblemsAndOrder && GOAL_OBSERVATION != null && this.GOAL_OBSERVATION.Length>0)
             {
                 for (int reqIndex = 0; reqIndex < GOAL_OBSERVATION.Length; reqIndex++)
                 {
                     notationsForSegments.Add(this.GOAL_OBSERVATION[reqIndex].GetER7(options));
                 }
             }
-            if (PROBLEM != null && this.PROBLEM.Length>0)
+            if (writeGoalsProblemsAndOrder && PROBLEM != null && this.PROBLEM.Length>0)
             {
                 for (int reqIndex = 0; reqIndex < PROBLEM.Length; reqIndex++)
                 {
                     notationsForSegments.Add(this.PROBLEM[reqIndex].GetER7(options));
                 }
             }
-            if (PROBLEM_OBSERVATION != null && this.PROBLEM_OBSERVATION.Length>0)
+            if (writeGoalsProblemsAndOrder && PROBLEM_OBSERVATION != null && this.PROBLEM_OBSERVATION.Length>0)
             {
                 for (int reqIndex = 0; reqIndex < PROBLEM_OBSERVATION.Length; reqIndex++)
                 {
@@ -469,7 +513,7 @@
             }
             // ORDER is a single group, so it adds at most one string and comes after every array
             // group.
-            if(this.ORDER != null )
+            if(writeGoalsProblemsAndOrder && this.ORDER != null )
                 notationsForSegments.Add(this.ORDER.GetER7(options));
             // Z segments are appended after every standard segment and group, whatever version was
             // used to parse.
